The extrema labels are placed so they avoid the legend and each other, but not the marker circles. When two extrema lie close together on the plot, the label of one can be drawn right over the other's point, hiding it. Labels should prefer positions that leave every visible marker point uncovered. Only when no such position exists should the current fallback apply.

Right now `Render` walks `Markers` once. For each marker it computes the pixel, skips it if the pixel is non-finite or above or below the data area, draws the circle, builds the label candidates and picks the first candidate that does not intersect anything in `occupied`. `occupied` starts with the reserved legend rectangle and grows only with the label boxes placed so far. The circles themselves are never reserved. So the first free candidate for one marker can sit right on top of a neighbouring marker's point. It makes no difference whether that neighbour comes earlier or later in the list. An earlier point is painted over by this label's white background. A later point's label is placed only after this one, so nothing steers it away.

Take a label that measures 60 by 25 px including the 8 px added around it. For a maximum at (100, 200), the first candidate is the upper-right box from x 109 to 169 and y 165 to 190. If a second extremum sits at (115, 175), its point lies inside that box. Today the box counts as free and is chosen, and if the second point comes earlier in the list it disappears under the label. If it comes earlier it is painted over, and if it comes later its own circle is drawn on top of the label.

The fix is to reserve every visible point before any label is placed. I split the work into two passes. The first pass projects each marker, applies the same visibility test, keeps the marker with its pixel, and adds a square of 12 px around the pixel to `occupied`. That square is the 5 px radius plus half of the 2 px stroke. The second pass draws the circles and places the labels as before, reusing the stored pixel. In the example, the upper-right box now intersects the square from 109 to 121 and 169 to 181, so the upper-left box is tried next. It spans x 31 to 91, which is free, so it is taken and both points stay visible. I chose this over drawing all circles last on top of the labels. That would keep the points visible but leave labels with circles punched through them, and it would not move any label.

Edge cases. A marker's own square cannot collide with its unclamped candidates. Those start 9 px to the side and 10 px above or below, and the square reaches only 6 px out. Near a data-area edge, clamping can push a candidate over the marker's own point. That candidate now counts as taken and a later one is preferred, which is also desirable. If every candidate is blocked, the existing fallback to `candidates[0]` still applies, so nothing fails to render. Markers skipped by the visibility test reserve nothing, because their circles are never drawn. Marker order, drawing style and the leader line are unchanged. The comment on the fallback needs to say that "free" now also means clear of every marker point.

A test should place two markers a few pixels apart. It should check that the first marker's chosen label box does not contain the second marker's pixel. It should also check that a single isolated marker still gets the upper-right box for a maximum.

@@ -41,7 +41,7 @@
             }
         }
 
-        using SKPaint paint = new() { IsAntialias = true };
+        List<(RecorderExtremaMarker Marker, Pixel Pixel)> visible = [];
         foreach (RecorderExtremaMarker marker in Markers)
         {
             Pixel pixel = Axes.GetPixel(marker.Location);
@@ -54,6 +54,15 @@
             {
                 continue;
             }
+            visible.Add((marker, pixel));
+            // Every visible point is reserved before any label is placed (radius 5 plus half the
+            // 2 px stroke), so labels avoid covering other markers regardless of their order.
+            occupied.Add(new SKRect(pixel.X - 6, pixel.Y - 6, pixel.X + 6, pixel.Y + 6));
+        }
+
+        using SKPaint paint = new() { IsAntialias = true };
+        foreach ((RecorderExtremaMarker marker, Pixel pixel) in visible)
+        {
             paint.Style = SKPaintStyle.Fill;
             paint.Color = Colors.White.ToSKColor();
             rp.Canvas.DrawCircle(pixel.X, pixel.Y, 5, paint);
@@ -102,9 +111,10 @@
                 }
             }
 
-            // Without a free candidate, FirstOrDefault gives an empty rect. Real candidates are at
-            // least 8 px wide, so width 0 means none was free and the first one is used despite
-            // overlap.
+            // A candidate is free when it overlaps neither the legend, an earlier label nor any
+            // marker point. Without a free candidate, FirstOrDefault gives an empty rect. Real
+            // candidates are at least 8 px wide, so width 0 means none was free and the first one
+            // is used despite overlap.
             SKRect place = candidates.FirstOrDefault(candidate => occupied.All(o => !o.IntersectsWith(candidate)));
             if (place.Width == 0)
             {
